Re-running the product import never updates the price or material cost of products that already exist, so a new product.json with revised prices has no effect on them. An admin should be able to ask for those prices to be refreshed too. Without that request, the import should keep leaving prices alone, so hand-edited prices survive an ordinary re-run.

When an entry's IdRef matches an existing product, the page only compares and copies PictureId, DescriptionFr and the attributes. Price and CostMaterial are set only in the creation branch. As a result, a product imported earlier keeps its first price forever, whatever the file says now. For example, an existing product has Price 10 and the file gives Price 12 with the same picture, description and attribute count. Today the condition is false, nothing is saved, and the price stays 10.

Always overwriting prices would be the simplest fix. However, prices are exactly what an admin is likely to adjust by hand after the first import, and this page runs on load with no button. An unconditional overwrite would silently revert such edits on any re-run. So I make it opt-in. A query string value, updatePrice=1, is read once at the start of Page_Load, and only then are price differences treated as a reason to save and copied over. A query string suits this page, which has no form and is simply visited. Any other value, or no value at all, keeps today's behaviour.

In the existing-product branch, I compute whether the price or cost differs only when the flag is on, and add that to the save condition before the ImportAttribute call. The existing short-circuit order stays as it is: attributes are still imported inside the block when an earlier condition is true. Inside the block, Price and CostMaterial are copied from Price and Cost only when the flag is set, so a save triggered by a picture change without the flag still leaves prices untouched. The creation branch already sets both fields and does not need to change. The file's header comment lists what gets refreshed for existing products, so I extend it to mention the optional price refresh.

With ?updatePrice=1, the example above gives a true condition, a save, and Price 12. Without the flag, it stays 10 as before. A test should pin down three things. A differing cost alone triggers a save only with the flag. The flag value "0" behaves like no flag. A picture change without the flag keeps the old price.

@@ -3,7 +3,8 @@
  * no button involved. It first caches existing categories by CacheKeyByName and attributes by
  * French name, and works out the next free attribute display order. Entries without a main picture
  * are skipped. Entries whose IdRef matches an existing IdReference get their picture, French
- * description and attributes refreshed, and the others are created with a brand, a category chain
+ * description and attributes refreshed, plus price and cost when the page is requested with
+ * ?updatePrice=1, and the others are created with a brand, a category chain
  * built from CategoryStr, and attributes. GetCategory and GetAttribut create missing records and
  * add them to the caches, so a name repeated in the file maps to one record.
  */
@@ -42,6 +43,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Prices of existing products are only overwritten when asked for with ?updatePrice=1,
+            // so a re-run does not undo prices edited by hand since the first import.
+            bool updatePrice = Request.QueryString["updatePrice"] == "1";
+
             using (StreamReader reader = File.OpenText(Server.MapPath("/App_Data/product.json")))
             {
                 foreach(var c in Db.Categories.Find())
@@ -73,10 +78,16 @@
                         if (productByIdRef.TryGetValue(pImport.IdRef, out Product pSave))
                         {
                             // already exist in database
-                            if (pSave.PictureId != pImport.PictureId || pSave.DescriptionFr != pImport.DescriptionFr || ImportAttribute(pSave, pImport))
+                            bool priceChanged = updatePrice && (pSave.Price != pImport.Price || pSave.CostMaterial != pImport.Cost);
+                            if (pSave.PictureId != pImport.PictureId || pSave.DescriptionFr != pImport.DescriptionFr || priceChanged || ImportAttribute(pSave, pImport))
                             {
                                 pSave.PictureId = pImport.PictureId;
                                 pSave.DescriptionFr = pImport.DescriptionFr;
+                                if (updatePrice)
+                                {
+                                    pSave.Price = pImport.Price;
+                                    pSave.CostMaterial = pImport.Cost;
+                                }
                                 ImportAttribute(pSave, pImport);
                                 pSave.Save();
                             }
